The notification contracts describe several "nothing here" conventions only in comments. A message has no data when its JSON is null or an empty object, and it has no link when its type name is null or empty. In a channel's recipients, null means the whole list while an empty list means nobody. Every consumer must re-read and re-code these rules, and confusing the last two mails people nobody chose. The contracts themselves should answer these questions, including which recipients apply given the channel's full list. Existing construction, stored rows and printed or serialised output must stay as they are.

The two records here carry values whose absence has a meaning, and that meaning lives only in the doc comments. DataJson is null or "{}" when the notice brings no data. TypeName is null or empty when there is no entity, and then the page writes no link. Recipients is the delicate one: null stands for the channel's entire list, and an empty list stands for nobody. Nothing executable in the records states any of this, so whoever consumes them has to translate prose into a condition.

The recipients rule shows why that is risky. Its own comment records that a reading through OrDefault([]) made an order meant for nobody go out to everybody. The two states look alike to anyone who writes a quick "is there anything in the list" check, and the wrong guess sends mail that cannot be called back. The other two rules fail more gently, with an empty data block or a link without a type, but the cause is the same: each reader decides alone what counts as empty.

I want each record to answer for its own conventions. NotificationMessage gets HasData and LinksToEntity. ChannelConfig gets SendsToNobody, for a caller that wants to stop before looking up any list, and ResolveRecipients, which takes the channel's full list and returns the one that applies. The last is just Recipients ?? channelRecipients. The null-coalescing operator separates exactly the two states that matter, because an empty list is not null and therefore wins over the full one.

The tempting alternative is to replace the nullable list with an explicit kind, such as all, none or some. That would be clearer in the abstract, but it changes the constructor that callers probably use already, and the present encoding is sufficient once something interprets it in one place. Normalising the values on construction, for instance turning "{}" into null, is also out: the summary says the message carries its metadata and writes it as is, and I do not want the data to start behaving differently from that.

I make these methods rather than computed properties on purpose. A record includes its public properties in the generated ToString, and a JSON serialiser normally writes them too, so a HasData property would quietly appear in any text or document produced from the message. A method adds nothing to either. The positional parameters keep their order and defaults, so construction, deconstruction and equality are unaffected.

Take a message with DataJson equal to "{}". Today a consumer that only tests for null concludes there is data and goes on to draw an empty block; HasData returns false for it, as it does for null, for "" and for " {} " with surrounding spaces. With {"site":"A"} it returns true. I stop at that literal form: "{ }" with a space inside still counts as data, since the comment names only "{}" and parsing JSON to answer a yes or no question seems excessive for a contract.

For recipients, suppose the channel's list is ["a", "b"]. With Recipients null, ResolveRecipients returns ["a", "b"]; with [] it returns the empty list; with ["b"] it returns ["b"]. A consumer that today falls back whenever the list has no elements gets ["a", "b"] in the second case, which is precisely the mistake the comment warns about. The method does not intersect the chosen list with the channel's, because the comment gives no such rule and dropping an address silently would be a new behaviour.

Blank text needs a decision, since the comments speak of null, "{}" and empty but not of whitespace. I treat whitespace as absent in both message methods, because a type name made of spaces cannot form a useful link and blank text is not JSON data. The comments on the two parameters should say so and point at the method that answers, otherwise the prose and the code would already differ. The summary of the message also needs a sentence, so that "carries but does not interpret" remains accurate for the metadata beside the new answers.

Tests should pin the three states of Recipients against both ChannelConfig methods, with the empty list as the key case, and should check that the given list comes back unchanged. For the message, null, "", "{}", padded "{}" and a real object cover HasData, while null, "", blank and "Site" cover LinksToEntity. One more check that the message's ToString does not mention HasData would protect the choice of methods. Moving the existing consumers over to these answers is separate work, and where they interpret the conventions today still has to be checked.

@@ -13,6 +13,10 @@
 /// <paramref name="Severity"/>) los lleva y no los interpreta: los escribe tal
 /// cual en la fila y en el TXT, que son para el operador. La página mira las
 /// mismas filas.
+///
+/// Lo único que contesta sobre sí mismo es lo que aquí se guarda por ausencia:
+/// si trae datos (<see cref="HasData"/>) y si enlaza a una entidad
+/// (<see cref="LinksToEntity"/>).
 /// </summary>
 public sealed record NotificationMessage(
     string Title,
@@ -25,14 +29,16 @@
     /// <summary>
     /// Los datos del aviso, en JSON plano y del tamaño que la página pueda
     /// mostrar sin rebuscar. <see langword="null"/> o <c>"{}"</c> cuando el
-    /// aviso no trae ninguno.
+    /// aviso no trae ninguno; un texto en blanco se lee igual. Lo contesta
+    /// <see cref="HasData"/>.
     /// </summary>
     string? DataJson = null,
 
     /// <summary>
     /// El nombre corto del tipo de entidad —<c>"Site"</c>, no el nombre
     /// completo del entorno de la CP—, para que la página escriba un enlace a
-    /// esa entidad. Nulo o vacío en un aviso sin entidad: entonces no enlaza.
+    /// esa entidad. Nulo, vacío o en blanco en un aviso sin entidad: entonces
+    /// no enlaza. Lo contesta <see cref="LinksToEntity"/>.
     /// </summary>
     string? TypeName = null,
 
@@ -40,7 +46,23 @@
     /// El botón que lleva el correo de los que corresponden a aprobar algo.
     /// <see langword="null"/> en el resto, y ahí el correo queda como estaba.
     /// </summary>
-    BotonDeCorreo? Boton = null);
+    BotonDeCorreo? Boton = null)
+{
+    // Métodos y no propiedades: una propiedad pública saldría en el ToString
+    // del record y en el JSON de quien lo serialice.
+
+    /// <summary>
+    /// Si el aviso trae datos que mostrar. No valida el JSON: solo descarta el
+    /// nulo, el texto en blanco y el objeto vacío <c>"{}"</c>.
+    /// </summary>
+    public bool HasData() =>
+        !string.IsNullOrWhiteSpace(DataJson) && DataJson.Trim() != "{}";
+
+    /// <summary>
+    /// Si el aviso es de una entidad a la que la página puede enlazar.
+    /// </summary>
+    public bool LinksToEntity() => !string.IsNullOrWhiteSpace(TypeName);
+}
 
 /// <summary>
 /// Con qué viaja el texto a un canal, sin la identidad de nada: los destinos
@@ -54,9 +76,29 @@
 /// La lista a la que se manda, y si se manda. <see langword="null"/> quiere
 /// decir la lista entera del canal; una vacía, <b>ninguna</b> — la del
 /// <c>All</c> de la orden, que una lectura debida a <c>OrDefault([])</c> hacía
-/// mandar a todos cuando nadie pidió mandar a nadie.
+/// mandar a todos cuando nadie pidió mandar a nadie. Para no volver a
+/// confundirlas, se pregunta a <see cref="ResolveRecipients"/> o a
+/// <see cref="SendsToNobody"/>.
 /// </param>
-public sealed record ChannelConfig(string ConfigJson, string Secret, IReadOnlyList<string>? Recipients = null);
+public sealed record ChannelConfig(string ConfigJson, string Secret, IReadOnlyList<string>? Recipients = null)
+{
+    /// <summary>
+    /// Si la orden pide no mandar a nadie. Una lista nula no cuenta: esa es la
+    /// lista entera del canal.
+    /// </summary>
+    public bool SendsToNobody() => Recipients is { Count: 0 };
+
+    /// <summary>
+    /// Los destinos que tocan de verdad, dada la lista entera del canal.
+    /// </summary>
+    /// <param name="channelRecipients">La lista entera del canal.</param>
+    /// <returns>
+    /// <paramref name="channelRecipients"/> si no se pidió ninguna lista; si se
+    /// pidió, esa tal cual, también cuando está vacía.
+    /// </returns>
+    public IReadOnlyList<string> ResolveRecipients(IReadOnlyList<string> channelRecipients) =>
+        Recipients ?? channelRecipients;
+}
 
 /// <summary>
 /// El canal de notificación no está disponible. Lleva un código público
